Tapping or clicking either on-screen icon also reaches the scene underneath. The camera scripts and the object-moving scripts already check `DeviceMenu.iconHover` and `DeviceMenu.iconHover2` so they can ignore input that lands on the buttons. Nothing ever sets these flags to true, though, so they stay false. Pressing the back button or the camera-reset button can therefore rotate the camera or grab an object as well.

The flags should be true while the pointer or touch is over the back button and the camera-reset button respectively. They should be false otherwise.

`DeviceMenu` declares two public statics, `iconHover` and `iconHover2`. `Start` resets both to false, and nothing else in the class ever assigns them. Other parts of the program rely on them. The camera scripts only react to input when `!DeviceMenu.iconHover && !DeviceMenu.iconHover2`. The object-moving script returns early when `DeviceMenu.iconHover` is set, and only starts a touch when neither flag is set. Because both flags are always false, those guards never fire. A touch on the back icon is therefore also handled as a camera drag or an object pick.

Which flag belongs to which button follows from those callers. The early return on `iconHover` alone sits beside the back-button behaviour, so `iconHover` maps to the back button and `iconHover2` to the camera-reset button, matching the order in which `DrawMenu` draws them.

The button rectangles are only computed inside `DrawMenu`, during `OnGUI`. I need the same rectangles outside the GUI pass. One option is to factor the size and position maths into helper methods and call them from both places. That would move the aspect-ratio and right-alignment logic, and its comments, away from the buttons they describe. I prefer to keep `DrawMenu` as it is and have it store the rect it passes to `GUI.Button` in two private fields, `returnRect` and `camResetRect`. Then `GUI.Button` and the hover test use the same rectangle by construction.

The hover test itself goes in `Update` rather than `OnGUI`. The consumers check the flags from their own `Update`, typically on the frame a touch begins. A flag set in `OnGUI` would reflect the previous frame's pointer position, and for a fresh touch that position is probably wherever the last touch ended. In `Update`, `Input.mousePosition` already reflects the current pointer or first touch. The rects come from the last GUI pass, which is fine because they only change when the screen size or an icon texture changes. Unity does not order `Update` calls between scripts, so a consumer that runs before `DeviceMenu` would still see last frame's value. That probably needs a script execution order entry to be airtight, and it is worth checking in the scenes.

`Input.mousePosition` counts y from the bottom of the screen, while GUI rects count from the top. The test flips y with `Screen.height - Input.mousePosition.y` before calling `Rect.Contains`.

Example on a 768x1024 screen with 64 px icons, where `rat_x` and `rat_y` are both 1:
- The back rect is x 6, y 3, 64 by 64.
- The reset rect is x 768 − 64 − 3 = 701, y 3, 64 by 64.
- A touch at `Input.mousePosition` (30, 990) becomes GUI point (30, 34). Today `iconHover` stays false and the camera script sees the touch. With the change, `returnRect.Contains` gives true, `iconHover` is true and the camera ignores it.
- A touch at (730, 1000) becomes (730, 24). Inside `camResetRect`, so `iconHover2` becomes true.
- A touch at (400, 500) is in neither rect, and both flags are false as today.

Edge cases. Before the first `OnGUI`, both rects are the default zero rect, and `Contains` on a zero-width rect is false, so nothing is suppressed early. If a texture is unassigned, `DrawMenu` never updates that rect, and I also require the texture to be non-null in the test. That way a stale rect from an earlier assignment cannot block input. The hover sound clip stays unused: on touch screens it would play on every tap on top of the click sound, which is a separate decision. `Start` still resets the flags, so scene reloads begin clean.

A test should place the pointer inside each rect and assert only the matching flag is set, including the y flip near the top edge. It should also check that a point just outside the right edge of the reset icon, at x 765 on a 768 px screen, leaves `iconHover2` false.

@@ -34,9 +34,20 @@
     // アイコンにマウスオーバーした際のaudio
     public AudioClip btn_hover_se;
 
+    /// <summary>
+    /// True while the pointer or touch is over the back button. Other scripts read it to ignore
+    /// input meant for the button.
+    /// </summary>
     public static bool iconHover = false;
 
+    /// <summary>
+    /// True while the pointer or touch is over the camera-reset button.
+    /// </summary>
     public static bool iconHover2 = false;
+
+    // Rects of the last drawn buttons in GUI coordinates, used by the hover test in Update.
+    private Rect returnRect;
+    private Rect camResetRect;
 
     /// <summary>
     /// A transparent 1x1 texture is passed as button content, so only the style backgrounds (the
@@ -77,6 +88,8 @@
 
     public void Update()
     {
+        UpdateIconHover();
+
         // mMenuToShow starts at MENU_OFF, the enum default, so Escape takes the default branch
         // unless the pose list is showing.
         switch (mMenuToShow) {
@@ -127,7 +140,8 @@
                 buttonStyle.fixedHeight = iconH;
                 buttonStyle.normal.background = return_icon;
                 buttonStyle.hover.background = return_icon_b;
-                if (GUI.Button(new Rect(tex_on_x, tex_on_y, iconW, iconH), dummyTex, buttonStyle)) {
+                returnRect = new Rect(tex_on_x, tex_on_y, iconW, iconH);
+                if (GUI.Button(returnRect, dummyTex, buttonStyle)) {
                     // Presses are ignored while FadeScene.endFlag is set, so neither the flag nor
                     // the sound repeats.
                     if( !FadeScene.endFlag ) {
@@ -152,7 +166,8 @@
                 buttonStyle.fixedHeight = iconH;
                 buttonStyle.normal.background = cam_reset_icon;
                 buttonStyle.hover.background = cam_reset_icon_b;
-                if (GUI.Button(new Rect(tex_on_x, tex_on_y, iconW, iconH), dummyTex, buttonStyle)) {
+                camResetRect = new Rect(tex_on_x, tex_on_y, iconW, iconH);
+                if (GUI.Button(camResetRect, dummyTex, buttonStyle)) {
                     // With cameraType 0, no camera is reset, but head-look is still re-enabled and
                     // the sound still plays.
                     if( cameraType == 0 ) {
@@ -174,6 +189,18 @@
     }
 
     /// <summary>
+    /// Sets iconHover while the pointer or touch is over the back button and iconHover2 while it is
+    /// over the camera-reset button, using the rects stored by the last DrawMenu pass.
+    /// </summary>
+    private void UpdateIconHover()
+    {
+        // Input.mousePosition counts y from the bottom, GUI rects count it from the top.
+        Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        iconHover = return_icon != null && returnRect.Contains(pos);
+        iconHover2 = cam_reset_icon != null && camResetRect.Contains(pos);
+    }
+
+    /// <summary>
     /// Creates a GameObject at the given position with a logarithmic-rolloff AudioSource and starts
     /// the clip. The caller gets the source back, while the object removes itself.
     /// </summary>
